The bridge tool always builds exactly two levels because the level count is fixed inside its drag handling, while the neighbouring stack tool already lets users pick a stack height from the tool panel. Users should be able to set the number of bridge levels from a tool panel input named "input_bridge", in the same way as "input_stack". Without that input, the tool should keep building two levels. The "too short for a bridge" rule should follow the chosen height. A tall bridge on a short drag must never break the preview, and two-level behaviour must stay exactly as it is today.

Right now `BridgeCreator.Move` declares `int height = 2;` as a local, so every bridge has two levels. Nothing outside the method can affect it. `LineStackCreator` already has the pattern I want. It has a `height` field that defaults to 2, and `Begin` overwrites it when `ToolsPanel.instance.parameterInputs` holds "input_stack". I will follow that pattern for the bridge: a `height` field defaulting to 2, filled in `Begin` from an "input_bridge" entry when one exists. Reading the input in `Begin`, not on every `Move`, matches the stack tool. It also means one drag always uses one height.

Making the height variable exposes two spots that quietly assume two levels. The first is the magic number 9 in both `Move` and `End`. With two levels, piece counts go 0, 4, 8, 12 for n = 1 to 4, so "fewer than 9" really means "n ≤ 3". The comment says as much. That threshold is meaningless for any other height. The rule behind it is structural. Level L has n − L uprights, and the top level needs three uprights and two flat pieces. That means n must reach height + 2. I will express the minimum as `bridgeLength(height + 2, height)` in a small helper, `MinimumBridgeCount`. Both `Move` and `End` will compare against it.

For two levels the minimum becomes bridgeLength(4, 2) = 7 + 5 = 12. The reachable counts are still 0, 4, 8, 12, so "below 12" and "below 9" accept and reject exactly the same drags. A drag of n = 3 gives 8 pieces, which is rejected either way. A drag of n = 4 gives 12 pieces, which is built either way. This keeps existing behaviour intact without special-casing height 2.

The second problem is `bridgeLength` itself. Each level adds 2·total − 1 and then decrements total. Once the drag is shorter than the height, the terms turn negative. With height 3 and n = 1, the sum is 1 + (−1) + (−3) = −3. The resize loop `while (dominoes.Count != bridgeCount)` would then call `RemoveDomino` until the list is empty. After that it would index position −1 and throw. With the fixed height of 2 this never happened, because n ≥ 1 always gives 0 or more.

I will clamp the result with `Mathf.Max(0, …)` where `Move` uses it, not inside `bridgeLength`. For height 2 the clamp never bites, so n = 1 still yields 0 pieces as it does today. The sum grows by 2·height for each extra step, so the clamped count is still monotonic in n. Comparing it against the minimum is therefore still a correct length test. I considered changing `bridgeLength` to skip non-positive terms. That would turn today's n = 1, height 2 result from 0 into 1, which is a visible preview change nobody asked for.

For the input value, anything below 1 leaves nothing to build. For height 0, `bridgeLength` would return 0 and the minimum would be bridgeLength(2, 0) = 0. The check would pass, and an empty bridge would be recorded with `StateManager` as an Add. So I will clamp the value in `Begin` to at least one level with `Mathf.Max(1, input.GetValue())`. The stack tool lets 0 through, and its comment documents that quirk. I don't want to copy it for the bridge.

With a valid height, the positioning loop needs no change. It already runs `for (int level = 0; level < height; level++)`. The heights m and m2 are already written in terms of `level`. Once n ≥ height + 2, every level's `max` is at least 5, so `max / 2` is at least 2. The `k % (max / 2)` never divides by zero. When the drag is too short, the early return skips the loop entirely.

Worked examples help here. Height 3 with n = 5 gives a minimum of bridgeLength(5, 3) = 9 + 7 + 5 = 21, and the drag produces 21 pieces. Level 0 then has 5 uprights and 4 flats, level 1 has 4 and 3, and level 2 has 3 and 2. Height 3 with n = 2 gives bridgeLength = 5 + 3 + 1 − ... more precisely 3 + 1 + (−1) = 3. That count is below 21, so the preview just holds three unplaced pieces and `End` cleans them up. Height 1 with n = 3 gives a minimum of 5: three uprights at steps 0, 1 and 2, and flats at 0.5 and 1.5.

Several comments need to change with this. The class summary no longer says "two-level". It should describe the configurable level count and its default. The "Under 9" comment in `Move` and the "Fewer than 9 pieces" comment in `End` must describe the new minimum. Nothing else in the file, and nothing in how callers drive Begin, Move and End, changes. When the panel has no "input_bridge" entry, the field keeps its default of 2.

A test should pin down several things. Two-level bridges must still start at n = 4 with 12 pieces. Heights of 1 and 3 must produce bridgeLength(height + 2, height) pieces at the threshold. Short drags on tall bridges must leave a non-negative piece count and throw no exception. An input value of 0 or less must behave as one level.

@@ -43,9 +43,9 @@
 }
 
 /// <summary>
-/// Builds a two-level bridge: on each level one set of pieces stands upright a step apart and
-/// another lies flat over the gaps between them, with the upper uprights resting on the lower flat
-/// pieces.
+/// Builds a bridge of height levels: on each level one set of pieces stands upright a step apart
+/// and another lies flat over the gaps between them, with the upper uprights resting on the lower
+/// flat pieces. height defaults to 2 and Begin may replace it from the "input_bridge" tool input.
 /// </summary>
 public class BridgeCreator : BaseCreator
 {
@@ -53,6 +53,8 @@
     private Vector3 endPosition;
     private int updateCount;
 
+    private int height = 2;
+
     private void Start()
     {
 
@@ -67,6 +69,13 @@
         // Move.
         startPosition = DominoManager.CastRay(Pointer.current.position.ReadValue());
         AddDomino(startPosition);
+        // Input
+        if (ToolsPanel.instance.parameterInputs.TryGetValue("input_bridge", out UIInput input))
+        {
+            // Fewer than one level leaves nothing to build, so such values fall back to a single
+            // level.
+            height = Mathf.Max(1, input.GetValue());
+        }
     }
 
     public override void Move()
@@ -81,9 +90,9 @@
             // Pieces are spaced one domino height (dominoY) apart rather than by dominoDistance; a
             // drag of 3.5 heights gives n = 4.
             int n = (int)(Vector3.Distance(startPosition, endPosition) / DominoManager.dominoY) + 1;
-            int height = 2;
-
-            int bridgeCount = bridgeLength(n, height);
+            // On short drags with tall bridges the per-level sum turns negative, which the removal
+            // loop below could never reach before running out of pieces, so it is held at zero.
+            int bridgeCount = Mathf.Max(0, bridgeLength(n, height));
             if (bridgeCount > dominoes.Count)
             {
                 while (dominoes.Count != bridgeCount)
@@ -102,9 +111,10 @@
             }
 
             Debug.Log(string.Format("Count: {0}", bridgeCount));
-            // Under 9 means n ≤ 3, too short for a bridge: End removes them. Skipping the
-            // updateCount reset makes the next call try again.
-            if (bridgeCount < 9)
+            // Under the minimum means n < height + 2 (n ≤ 3 for two levels), too short for a
+            // bridge: End removes them. Skipping the updateCount reset makes the next call try
+            // again.
+            if (bridgeCount < MinimumBridgeCount())
             {
                 return;
             }
@@ -151,9 +161,9 @@
 
     public override void End()
     {
-        // Fewer than 9 pieces means the drag was too short for a bridge, so everything, including
-        // the piece from Begin, is destroyed and nothing is recorded.
-        if (dominoes.Count < 9)
+        // Fewer than the minimum number of pieces means the drag was too short for a bridge, so
+        // everything, including the piece from Begin, is destroyed and nothing is recorded.
+        if (dominoes.Count < MinimumBridgeCount())
         {
             Clean();
             return;
@@ -202,6 +212,15 @@
             total = total - 1;
         }
         return count;
+    }
+
+    /// <summary>
+    /// Smallest piece count that forms a bridge: the top level needs three uprights, so the drag
+    /// must span height + 2 steps. Two levels give bridgeLength(4, 2) = 12.
+    /// </summary>
+    private int MinimumBridgeCount()
+    {
+        return bridgeLength(height + 2, height);
     }
 }
 
